The view-mode popup fixes its colors when its parts are built. If the theme changes afterwards, the background, row text, hover color and selection highlight all keep their old values. Rows built later pick up the new colors, so one popup can mix two themes and put text on a background it was never meant for.

The popup should follow a theme change at once, open or closed, without being recreated. The pressed color should mark only the selected row, in any language. Selecting the row for the current layout when visibility changes must work as it does now.

The popup has four color properties, but nothing carries a later change of those properties to the screen. The comment on the background property says so outright: the value is read once in InitializeComponent and assigned to the border as a plain value, so later changes are not bound to it. The hover color has the same trouble, because the PointerOver setter receives whatever ViewModeOptionHoverColor is when the row template runs.

The control does already listen to itself. ViewModeOptions_PropertyChanged runs for every property change, yet it only acts when the name is "IsVisible". A color change reaches that handler and is dropped. So the notification is there and only the reaction is missing, which makes this handler the natural place for the work.

The viewer creates the popup with new ViewModeOptions(this) and keeps it in its ViewModeOptionsDesktop property. It therefore probably outlives a theme switch made while a document is open. Recreating the popup on each switch would hide the problem, but it would push a styling concern into the viewer. I want the constructor and that property to stay as they are and let the popup look after its own colors.

Take a border built while ViewModeOptionBackgroundColor is white, and then set the property to black. Today the handler compares "ViewModeOptionBackgroundColor" with "IsVisible", finds no match and returns, so the border stays white. A row built after a theme change reads its hover color fresh and gets the new value, which is how a mixed popup comes about. With the new handler the name matches its own case and the border turns black straight away.

Binding each visual property to the matching color property is the obvious alternative. The color properties are internal, though, and as far as I know a string-path binding in MAUI only resolves public getters, so such bindings would probably fail silently. Making the properties public just for that would widen the surface for no other gain. Putting dynamic resource keys directly on the labels and border would bypass the four properties, and then setting one of them in code would do nothing.

Giving each bindable property its own change callback would also work, but those can fire before the border exists, since the base values may be set during construction. The existing handler avoids that as long as it is attached after the visual tree is built, and I believe the constructor does that last. A single switch on the property name also keeps all the reactions in one readable spot.

The rows need more than the border does. The item template runs once per row, and the grid and iconNameLabel fields are overwritten on each run, so they only refer to the latest row. Updating through those fields would recolor one row and leave the other behind. I therefore keep a list with one entry per built row, holding its grid, its two labels and its hover setter.

Assigning a new item template on every color change would avoid that list. It would also throw away and rebuild every row for a simple repaint, and it depends on how the list control treats a replaced template while it is showing. Touching the existing labels is more direct and leaves the selection alone. The cost is that the list holds its rows for the popup's lifetime, which is acceptable for a menu with two entries.

Hover takes some care. Changing the setter's value alone affects the next time the pointer enters, but a row that is already in PointerOver keeps the color it was given. So I move each row to Normal first, which takes the old color off, and then store the new value in the setter. If a row was built with a light gray hover color and the property becomes dark gray, today it shows light gray on every hover, and afterwards the next hover shows dark gray.

The consequence is that a row under a resting pointer loses its hover color until the pointer enters again. I accept that, because the alternative is to put the row back into PointerOver by hand and risk leaving it stuck there if the pointer has moved on. Rows that are already in Normal are unaffected by the extra state request, so it is harmless for the usual case of a closed popup.

The pressed color has a second, odd use in the template. A row whose label text equals "Continuous page" is given ViewModeOptionPressedColor as its own background, and every other row is transparent. That check runs while the row is being built, when the label has probably not received its item yet, so the text is empty and the row ends up transparent anyway. It also compares against English text, so a localized name could never match.

If that branch ever did run, it would paint the continuous row permanently, whichever mode is selected, with a color no theme change would reach. Selection already has its own background on the list, so I make every row transparent at build time and let the pressed color case update SelectionBackground. With a null or empty label text, the old condition and the new assignment both give Colors.Transparent, so the normal appearance does not change.

Row selection on visibility changes moves into a small method of its own, which keeps the switch short. Its conditions stay the same: the list must exist, its source must be a list of AnnotationButtonItem, and it must hold more than one item. With PageLayoutMode.Continuous it still selects list[0], and with any other mode list[1]. Comments that describe the background as read only once become false, so they are reworded at the same time.

A test should build the popup, let both rows be created, and change each color property in turn. It should check the border background, the text color of both labels in both rows, and the list's SelectionBackground. For hover, it should put one row in PointerOver, change the color, confirm the old color is gone, and then enter PointerOver again to see the new one. It should also toggle IsVisible in both layout modes to pin the selected item. Whether the list control repaints an already selected row when SelectionBackground changes still has to be checked on a running popup.

@@ -30,8 +30,15 @@
         Grid? grid;
 
         /// <summary>
-        /// This default is read once in InitializeComponent and assigned as a plain value to the
-        /// border, so later changes to the property are not bound to it.
+        /// Every row the item template has built, with the parts whose colors follow the theme. The
+        /// single fields above only refer to the latest row, so they cannot be used to recolor all
+        /// of them.
+        /// </summary>
+        readonly List<(Grid Container, Label Icon, Label Name, Setter Hover)> rows = new();
+
+        /// <summary>
+        /// The value at construction is assigned to the border in InitializeComponent, and
+        /// ViewModeOptions_PropertyChanged passes later changes on to it.
         /// </summary>
         private static readonly BindableProperty ViewModeOptionBackgroundColorProperty =
            BindableProperty.Create(nameof(ViewModeOptionBackgroundColor), typeof(Color), typeof(ViewModeOptions),
@@ -79,22 +86,75 @@
         }
 
         /// <summary>
-        /// On any IsVisible change, the row matching the viewer's layout is highlighted. For
-        /// example, Continuous selects list[0], and any other mode selects list[1]. The Count check
-        /// avoids indexing past a shorter list.
+        /// Routes the control's own property changes to the parts that display them. An IsVisible
+        /// change reselects the row for the current layout, and a color change repaints the border,
+        /// the rows or the selection, so the popup follows the theme after it has been built.
         /// </summary>
         private void ViewModeOptions_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsVisible" && sfListView != null)
-            {
-                if (sfListView.ItemsSource is List<AnnotationButtonItem> list && list.Count > 1)
-                {
-                    sfListView.SelectedItem = pdfViewer.PageLayoutMode == PageLayoutMode.Continuous
-                        ? list[0]
-                        : list[1];
-                }
-            }
-        }
+            switch (e.PropertyName)
+            {
+                case nameof(IsVisible):
+                    SyncSelectedRow();
+                    break;
+                case nameof(ViewModeOptionBackgroundColor):
+                    border.BackgroundColor = ViewModeOptionBackgroundColor;
+                    break;
+                case nameof(ViewModeOptionTextColor):
+                    UpdateRowTextColors();
+                    break;
+                case nameof(ViewModeOptionHoverColor):
+                    UpdateRowHoverColors();
+                    break;
+                case nameof(ViewModeOptionPressedColor):
+                    if (sfListView != null) sfListView.SelectionBackground = ViewModeOptionPressedColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row matching the viewer's layout. For example, Continuous selects
+        /// list[0], and any other mode selects list[1]. The Count check avoids indexing past a
+        /// shorter list.
+        /// </summary>
+        void SyncSelectedRow()
+        {
+            if (sfListView?.ItemsSource is List<AnnotationButtonItem> list && list.Count > 1)
+            {
+                sfListView.SelectedItem = pdfViewer.PageLayoutMode == PageLayoutMode.Continuous
+                    ? list[0]
+                    : list[1];
+            }
+        }
+
+        /// <summary>
+        /// Recolors the icon and the name in every row built so far. Rows built later read the
+        /// property themselves.
+        /// </summary>
+        void UpdateRowTextColors()
+        {
+            foreach (var row in rows)
+            {
+                row.Icon.TextColor = ViewModeOptionTextColor;
+                row.Name.TextColor = ViewModeOptionTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row built so far the current hover color, which shows the next time the
+        /// pointer enters the row.
+        /// </summary>
+        void UpdateRowHoverColors()
+        {
+            foreach (var row in rows)
+            {
+                // A row under the pointer still shows the old color, so it leaves the PointerOver
+                // state before the setter changes.
+                VisualStateManager.GoToState(row.Container, "Normal");
+                row.Hover.Value = ViewModeOptionHoverColor;
+            }
+        }
+
         /// <summary>
         /// The border is 205 wide and 100 high. Two 40-unit rows plus 8 padding above and below
         /// come to 96, which fits inside it.
@@ -112,6 +172,9 @@
             DataTemplate itemTemplate = new DataTemplate(() =>
             {
                 grid = new Grid();
+
+                // Kept with the row, so that a later theme change can replace its value.
+                Setter hoverSetter = new Setter { Property = Grid.BackgroundColorProperty, Value = ViewModeOptionHoverColor };
 
                 VisualStateManager.SetVisualStateGroups(grid, new VisualStateGroupList
                 {
@@ -126,7 +189,7 @@
                                 Name = "PointerOver",
                                 Setters =
                                 {
-                                    new Setter { Property = Grid.BackgroundColorProperty , Value= ViewModeOptionHoverColor},
+                                    hoverSetter,
                                 }
                             }
                         }
@@ -148,14 +211,10 @@
                 horizontalStackLayout.Children.Add(iconNameLabel);
 
                 grid.Add(horizontalStackLayout);
-                if (iconNameLabel != null && !string.IsNullOrEmpty(iconNameLabel.Text) && iconNameLabel.Text == "Continuous page")
-                {
-                    grid.BackgroundColor = ViewModeOptionPressedColor ;
-                }
-                else
-                {
-                    grid.BackgroundColor = Colors.Transparent;
-                }
+                // The pressed color comes from the list's selection background, so the row itself
+                // stays transparent.
+                grid.BackgroundColor = Colors.Transparent;
+                rows.Add((grid, iconLabel, iconNameLabel, hoverSetter));
                 return grid;
             });
 
@@ -195,7 +254,8 @@
         }
          
         /// <summary>
-        /// Supplies the border background, read when the border is created.
+        /// Supplies the border background, both when the border is created and whenever the value
+        /// changes afterwards.
         /// </summary>
         internal Color ViewModeOptionBackgroundColor
         {
